The per-type queries in FormFactory each spell out the same SQL again: the join to Frm_FormItems, the filter on the form id and, for the generic, input text and text area controls, the join to Frm_HtmlControls with its columns. Anyone who changes how a form's rows are selected, or which columns every control carries, has to make the same change in several strings and keep them in step by hand. State the shared parts once, so that each method shows only what is particular to its type. The public methods must return the same columns, in the same order, and the same rows as today.

Five of the methods here build a query that ends the same way. GetAllLiteralDataTable, GetAllHtmlGenericDataTable, GetAllInputTextDataTable, GetAllTextAreaDataTable and GetAllFormItemAttributesDataTable each join Frm_FormItems as d and finish with `where d.FormId = ?`. What really differs is the column list, the table or tables the rows start from, and the column that holds the item's id.

Three of them repeat more than that. The generic, input text and text area queries all join Frm_HtmlControls as c, and all end their column list with `c.Disabled, c.Style, c.TagName, d.*`. That is one fact, namely what every control row carries, written three times. If a column is added to it in two of the strings and forgotten in the third, nothing fails at compile time; the affected table simply lacks the column until something tries to read it.

So there are two layers of repetition, and I want one private helper for each. The lower one, SelectByForm, takes the columns, the source tables and the name of the column that holds the item id, and supplies the join to Frm_FormItems and the form filter. The upper one, SelectControls, adds the control join and the control columns and hands the rest to SelectByForm. Both end up in the existing Select, which keeps its signature and its body.

The item id column has to be a parameter because the five queries do not agree on it. Literals join on `a.Id`, the three control queries on `c.Id`, and attributes on `a.FormItemId`, since an attribute row belongs to an item instead of being one. Fixing `a.Id` in the helper would compile and would quietly return the wrong attribute rows, or more likely none, so the caller has to name it.

I considered a single helper with a flag for whether the control tables are wanted. It would leave every call carrying a bare true or false that says little, and a branch inside the string building. Two small methods with names read better. I also considered sharing only constants for the common fragments, but then each method still has to assemble them in the right order, and that assembly is the part that can go wrong.

For literals the text sent to the database does not change at all. Passing `a.Id, a.Text`, `Frm_Literals a` and `a.Id` gives SELECT of those two columns, FROM Frm_Literals a, the inner join with `d.Id = a.Id`, and the filter on `d.FormId`. That is what the present string says, down to the line breaks and indentation, because the helper's verbatim pieces are indented like the present ones. The generic control query and the attributes query also come out as they are now.

The input text and text area queries do change in one detail. Today they join the controls with `c.Id = b.Id`; through the shared helper the condition becomes `c.Id = a.Id`. Both queries already have `a.Id = b.Id` as an inner join condition, so the two forms select the same rows. Take a text area whose id is T1 in Frm_HtmlTextAreas, in Frm_HtmlContainerControls and in Frm_HtmlControls: it matches once under either condition. If T1 has no row in Frm_HtmlContainerControls, the join to b already drops it in both versions, and the condition on c never matters.

Column order deserves care, because d.* is expanded after the named columns and any name that occurs twice would probably be told apart in the resulting table by its position. SelectControls therefore appends the control columns and then d.* after whatever the caller passes. For input texts this gives MaxLength, ControlSize, InputValue, InputType, InputName, Disabled, Style, TagName and then the item's columns, which is the order of the present list. None of the five queries has an order by, and I add none, so row order remains as unspecified as it is today.

The strings are now concatenated, so I want it to be clear that only fixed fragments go in. Every argument is a literal written in this class, the helpers are private, and the form id still travels as the parameter behind the single question mark. Select keeps passing it through MakeGuidInParam, so the note there about Guid.Empty being sent as NULL still holds for all five queries. The cost of joining a few short strings is trivial beside a database read.

The comment in the generic method about inner joins applies equally to the input text and text area queries, though it stands over only one of them. It belongs on SelectControls, where it covers all three. I keep its contrast with the item query there, since a reader who knows that query may expect NULL control columns instead of missing rows. The documentation also has to say that the source must give the alias a to the table whose Id is the item's id, because the helper's join relies on that and the compiler cannot check it.

Callers need nothing. Form calls each of these public methods with its own Id and keeps the table it gets back, and the names, parameters and return types are untouched. The helpers stay private and static, as Select is, so the class gains no new surface.

A test worth having would load a form that holds one literal, one generic control, one input text and one text area, with an attribute on one of them, and check for each method the row count and the column names in order. A second form in the same database, with items of its own, would show that the filter still separates forms. A text area lacking its container row would pin down that the inner joins still leave it out. Those three cases cover everything the shared pieces are responsible for.

@@ -68,50 +68,66 @@
 
         public DataTable GetAllLiteralDataTable(Guid formId)
         {
-            return Select(@"SELECT a.Id, a.Text
-                FROM Frm_Literals a
-                inner join Frm_FormItems d on d.Id = a.Id
-                where d.FormId = ?", formId);
+            return SelectByForm("a.Id, a.Text", "Frm_Literals a", "a.Id", formId);
         }
 
         public DataTable GetAllHtmlGenericDataTable(Guid formId)
         {
-            // Unlike the item query, inner joins here return only items with a row in every joined
-            // table.
-            return Select(@"SELECT a.InnerHtml, c.Disabled, c.Style, c.TagName, d.*
-                FROM Frm_HtmlGenericControls a
-                inner join Frm_HtmlControls c on c.Id = a.Id
-                inner join Frm_FormItems d on d.Id = c.Id
-                where d.FormId = ?", formId);
+            return SelectControls("a.InnerHtml", "Frm_HtmlGenericControls a", formId);
         }
 
         public DataTable GetAllInputTextDataTable(Guid formId)
         {
-            return Select(@"SELECT a.MaxLength, a.ControlSize, a.InputValue, b.InputType, b.InputName, c.Disabled, c.Style, c.TagName, d.*
-                FROM Frm_HtmlInputTexts a
-                inner join Frm_HtmlInputControls b on a.Id = b.Id
-                inner join Frm_HtmlControls c on c.Id = b.Id
-                inner join Frm_FormItems d on d.Id = c.Id
-                where d.FormId = ?", formId);
+            return SelectControls(
+                "a.MaxLength, a.ControlSize, a.InputValue, b.InputType, b.InputName",
+                @"Frm_HtmlInputTexts a
+                inner join Frm_HtmlInputControls b on a.Id = b.Id",
+                formId);
         }
 
         public DataTable GetAllTextAreaDataTable(Guid formId)
         {
-            return Select(@"SELECT a.TextCols, a.TextRows, a.InputValue, b.InnerHtml, c.Disabled, c.Style, c.TagName, d.*
-                FROM Frm_HtmlTextAreas a
-                inner join Frm_HtmlContainerControls b on a.Id = b.Id
-                inner join Frm_HtmlControls c on c.Id = b.Id
-                inner join Frm_FormItems d on d.Id = c.Id
-                where d.FormId = ?", formId);
+            return SelectControls(
+                "a.TextCols, a.TextRows, a.InputValue, b.InnerHtml",
+                @"Frm_HtmlTextAreas a
+                inner join Frm_HtmlContainerControls b on a.Id = b.Id",
+                formId);
         }
 
         public DataTable GetAllFormItemAttributesDataTable(Guid formId)
         {
             // The attributes of all the form's items in one table; each row's FormItemId tells
             // which item it belongs to.
-            return Select(@"SELECT a.*
-                FROM Frm_FormItemAttributes a
-                inner join Frm_FormItems d on d.Id = a.FormItemId
+            return SelectByForm("a.*", "Frm_FormItemAttributes a", "a.FormItemId", formId);
+        }
+
+        /// <summary>
+        /// The form's controls of one type: the given columns, then the columns every control has,
+        /// then all columns of the item itself. The source must give the alias a to the table
+        /// whose Id is the item's id; the aliases c and d are taken.
+        /// </summary>
+        private static DataTable SelectControls(string columns, string source, Guid formId)
+        {
+            // Unlike the item query, inner joins here return only items with a row in every joined
+            // table.
+            return SelectByForm(
+                columns + ", c.Disabled, c.Style, c.TagName, d.*",
+                source + @"
+                inner join Frm_HtmlControls c on c.Id = a.Id",
+                "c.Id",
+                formId);
+        }
+
+        /// <summary>
+        /// The rows of the source that belong to the form's items. The itemIdColumn is the column
+        /// of the source that holds the id of the item; the alias d is taken by the item table.
+        /// </summary>
+        private static DataTable SelectByForm(string columns, string source, string itemIdColumn, Guid formId)
+        {
+            // Only fixed SQL fragments are joined here; the form id stays a parameter.
+            return Select("SELECT " + columns + @"
+                FROM " + source + @"
+                inner join Frm_FormItems d on d.Id = " + itemIdColumn + @"
                 where d.FormId = ?", formId);
         }
 
